When a capture notification picks its tool-wear, chip-detection and AI-alarm settings, a setting registered for the capturing machine can lose to one registered for any machine, purely because of update dates. The active setting should be the machine's own whenever one matches, and the general one only when there is none. Otherwise machine-specific tuning is silently ignored. The matching lists should keep their contents and order.

Each SetConfig overload ends the same way. The candidates are narrowed to those whose RemoteMcId is empty or equal to McId, sorted by UpdateDate into a list property, and the first entry of that list becomes the single active config. The filter treats an empty RemoteMcId as "any machine", so general and machine-specific settings can both survive it. From then on only UpdateDate decides between them, and the fact that one was made for exactly this machine counts for nothing.

Take McId "M1" and two chip-detection configs that pass every filter: A with an empty RemoteMcId and B with RemoteMcId "M1", with dates such that A sorts first. Today ChipDetectionConfigs is A, B and ChipDetectionConfig is A, so the settings tuned for M1 are not the active ones. With the new selection the list is still A, B, but the active config is B. If only A matches, A stays active as now, and if nothing matches the result is still a fresh default object. I don't need to know which direction the true flag sorts in, because the fault appears whenever the general config comes first in that order.

I choose the active entry in two steps: the first config with a non-empty RemoteMcId, then the first of any kind, then the default. After the filter, a non-empty RemoteMcId can only be this machine's, so checking for emptiness is enough and there is no need to compare with McId again. The alternative is to sort machine-specific entries to the front of the lists. That would give the same active config, but it would also reorder the list properties, and other code probably reads those, so I leave their order by UpdateDate alone. Dropping general configs from the lists whenever a specific one exists would go further still and lose matches that are kept today.

All three overloads share the weakness, so all three need the same rule; fixing only one would leave the settings of a single capture chosen by different principles. A shared generic helper is possible, but it would need a delegate for reading RemoteMcId from each config type, and the expression is short enough to stay beside each list. The comments that say the first match becomes the active config stop being true, so they have to change along with the code. Among several configs for the same machine, the existing UpdateDate order still decides, because the search walks the already sorted list.

Callers that build the notification from capture arguments are unaffected, since only the choice of the active config changes. A test should, for each config type, supply a general and a machine-specific match with the dates arranged both ways and expect the specific one to be active each time, with the list order unchanged. It should also cover a general match alone, two configs for the same machine, and no match at all.

@@ -2,8 +2,9 @@
  * Carries one captured camera image from the server to a client, together with the tool-wear,
  * chip-detection and AI-alarm settings that apply to it. The argument constructor copies the
  * machine, camera, timing and photo from the capture arguments. The SetConfig overloads then
- * choose matching settings from full lists, keep the matches in the list properties and put the
- * first match in the single-config properties. Flow lists every field for INI read and write, and
+ * choose matching settings from full lists, keep the matches in the list properties and put one
+ * of them in the single-config properties: the first match made for this machine, or else the
+ * first match valid for any machine. Flow lists every field for INI read and write, and
  * NearlyEquals never treats captures from different cameras as a match.
  */
 using System.Collections.Generic;
@@ -189,11 +190,16 @@
 			// this notification's McId.
 			configs = configs.Where(x => x.RemoteMcId.IsNullOrEmpty() || x.RemoteMcId == McId).ToList();
 
-			// The matches are ordered by UpdateDate through OrderBy with the true flag, and the
-			// first entry in that order becomes the active config.
+			// The matches are ordered by UpdateDate through OrderBy with the true flag. The list
+			// keeps this order whether a config is for this machine or for any machine.
 			ChipDetectionConfigs = configs.OrderBy(true, t => t.UpdateDate).ToList();
-			// When no config matches, a new default config is assigned instead of null.
-			ChipDetectionConfig = ChipDetectionConfigs.FirstOrDefault() ?? new ChipDetectionConfig();
+			// After the filter above, a non-empty RemoteMcId can only be this machine's. The first
+			// such config becomes the active one, so a config for any machine never hides it.
+			// Without one, the first match is used, and when no config matches, a new default
+			// config is assigned instead of null.
+			ChipDetectionConfig = ChipDetectionConfigs.FirstOrDefault(x => !x.RemoteMcId.IsNullOrEmpty())
+				?? ChipDetectionConfigs.FirstOrDefault()
+				?? new ChipDetectionConfig();
 		}
 		/// <summary>
 		/// AIチップ検知設定をチェック、割り当て
@@ -207,7 +213,10 @@
 			configs = configs.Where(x => x.RemoteMcId.IsNullOrEmpty() || x.RemoteMcId == McId).ToList();
 
 			ImageAiAlarmConfigs = configs.OrderBy(true, t => t.UpdateDate).ToList();
-			ImageAiAlarmConfig = ImageAiAlarmConfigs.FirstOrDefault() ?? new ImageAiAlarmConfig();
+			// A config for this machine comes before one for any machine.
+			ImageAiAlarmConfig = ImageAiAlarmConfigs.FirstOrDefault(x => !x.RemoteMcId.IsNullOrEmpty())
+				?? ImageAiAlarmConfigs.FirstOrDefault()
+				?? new ImageAiAlarmConfig();
 		}
 		/// <summary>
 		/// 工具摩耗設定をチェック、割り当て
@@ -220,7 +229,10 @@
 			configs = configs.Where(x => x.RemoteMcId.IsNullOrEmpty() || x.RemoteMcId == McId).ToList();
 
 			ToolWearConfigs = configs.OrderBy(true, t => t.UpdateDate).ToList();
-			ToolWearConfig = ToolWearConfigs.FirstOrDefault() ?? new ToolWearConfig();
+			// A config for this machine comes before one for any machine.
+			ToolWearConfig = ToolWearConfigs.FirstOrDefault(x => !x.RemoteMcId.IsNullOrEmpty())
+				?? ToolWearConfigs.FirstOrDefault()
+				?? new ToolWearConfig();
 		}
 
 		#endregion
